The Inherit getter in CenterMarkBuilder mixes the native call and its error check with building the SelectNXObject wrapper, which makes a short property hard to follow. Separate the two concerns so each reads on its own. Callers must get the same objects and exceptions as today.

The Inherit getter does two jobs in one body. It first runs the native sequence: StartCall, the call to JA_CENTER_MARK_BUILDER_get_inherit with the pointer looked up from base.Tag, and the test of errorCode. It then passes the resulting pointer through a second JAM.Lookup and asks NXObjectManager for a SelectNXObject. JAM.Lookup therefore appears twice in opposite roles, once to prepare the native argument and once to interpret the native result, so a reader has to work out which half each line belongs to.

I move the native half into a private method, GetInheritPointer, directly below the extern declaration it wraps. The getter then obtains inheritObject in one statement and keeps only the conversion, together with the comment about the explicit type name. The alternative is for the helper to return the finished SelectNXObject, but that would just relocate the whole body and leave both concerns mixed. I also leave the NXOpen.Utilities.JAM qualification as it is, because shortening it is a separate style matter.

Order matters here. StartCall has to stay ahead of the lookup of base.Tag, and the error test has to stay ahead of the lookup of inheritObject, so that a failed call never reaches the object manager. Suppose the native function returns 0 and sets a pointer P: today the getter looks up P and returns the wrapper, and afterwards GetInheritPointer returns P and the getter does the same with it. Suppose it returns 5: today NXException.Create(5) is thrown inside the getter, and afterwards the same exception is thrown inside the helper and passes through the getter uncaught. The only trace of the difference is one more frame in the stack.

The property keeps its name, type and accessibility, so code that gets a builder from CreateCenterMarkBuilder needs no change. A test needs a live session, and should check that Inherit on a new builder returns a SelectNXObject and that a nonzero error code still surfaces as an NXException.

@@ -15,6 +15,19 @@
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_CENTER_MARK_BUILDER_get_inherit")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CENTER_MARK_BUILDER_get_inherit(IntPtr builder, out IntPtr inheritObject);
+
+        // Returns the native pointer to the inherit object, or throws if the native call fails.
+        private IntPtr GetInheritPointer()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            IntPtr inheritObject;
+            int errorCode = JA_CENTER_MARK_BUILDER_get_inherit(NXOpen.Utilities.JAM.Lookup(base.Tag), out inheritObject);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return inheritObject;
+        }
 
         /// <summary>
         /// Used internally by NX. 
@@ -53,13 +66,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr inheritObject;
-                int errorCode = JA_CENTER_MARK_BUILDER_get_inherit(NXOpen.Utilities.JAM.Lookup(base.Tag), out inheritObject);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                IntPtr inheritObject = GetInheritPointer();
                 // The explicit type name tells the object manager which wrapper class to build for
                 // the returned selection object.
                 return (SelectNXObject) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(inheritObject), "NXOpen.SelectNXObject");
